Role names are matched exactly as typed. IsUserInRole compares names case-sensitively, so a check for "admin" fails for a user who holds "Admin". Lookups, deletes and membership changes pass the caller's spelling straight to the store, whose own comparison decides the result. Please add an opt-in provider setting, `ignoreRoleNameCase`, that makes the provider treat role names case-insensitively. With it on, every role operation should act on the stored role whatever casing the caller uses. With it off (the default), behaviour must stay exactly as it is.

Today the provider compares role names in two different ways. IsUserInRole loads the user and filters its DomainRoles in memory with `ur.RoleName.Equals(roleName)`. That is ordinal and case-sensitive, as the comment above it says, so "Admin" and "admin" are different roles there. Every other path hands the caller's string to the unit of work. RoleExists, GetUsersInRole and FindUsersInRole do it through expressions such as `r.RoleName == roleName`. DeleteRole passes it to DeleteDomainRole. AddUsersToRoles and RemoveUsersFromRoles put it into the EXECUTE batch. Whether those match across case depends on where the expression is evaluated and probably on the database collation. That is outside the provider's control, and it can disagree with the in-memory check in IsUserInRole.

The gap shows most clearly in configuration and authorization code. Names are often typed by hand in config files and attributes, and one differently cased letter silently turns an access check into a denial. A default role listed as "admin" in `defaultRoles` is checked with RoleExists during Initialize. If that lookup is case-sensitive and the store already holds "Admin", Initialize creates a second, near-duplicate role.

I want an opt-in setting rather than a change of default, because the file treats the current exact matching as intended behaviour. Callers may rely on it, and the tests construct and query roles with exact names. The setting is read in Initialize next to `createDatabaseObjects`, through the same SafeConfigBooleanRead call with a default of false, and is exposed as a public settable property, IgnoreRoleNameCase, like the other settings. It has to be read before the default-role loop, because that loop calls RoleExists and CreateRole and must already see the new mode.

One way would be to rewrite each expression with a case-insensitive comparison, for example using `string.Equals` with StringComparison inside the Search and RetrieveDomainObject lambdas. I avoid that. Those lambdas are probably translated by the persistence layer, and a StringComparison overload may not be translatable at all. The stored procedures behind the EXECUTE batch cannot be given a comparison mode in any case. Instead I resolve the caller's role name to the name as stored, matching case-insensitively against the list that `UnitOfWork.Search<DomainRole>(null)` returns (the same call GetAllRoles already makes), and then run the existing queries and batches with that stored name. Persistence-side matching is then exact again, whatever the backend's collation, and the procedure calls keep their current shape.

The resolution lives in two private helpers. ResolveRoleNames takes an array, fetches all roles once and maps each name. ResolveRoleName wraps it for a single name. With the setting off, ResolveRoleNames returns its input array untouched and runs no query. An off provider therefore makes exactly the calls it makes today, with the same arguments. It also returns null or empty input untouched. That matters for the membership methods: today a null roleNames throws a NullReferenceException only when the inner foreach is reached, and never when usernames is empty. Passing the same null through keeps that timing.

Several stored roles could differ only in case, such as "Admin" and "admin" side by side, created while the setting was off. I prefer an exact ordinal match and fall back to the first case-insensitive match only when there is none. A caller who spells a name exactly always reaches that exact role. A name with no match passes through unchanged, so the downstream lookup fails or the procedure reports the missing role just as it does now. A null name inside the array stays null, so EscapeSqlLiteral still returns null and AppendFormat still renders it as empty text.

IsUserInRole does not need resolution, because it already matches in memory against the user's own roles. It picks StringComparison.Ordinal or OrdinalIgnoreCase from the setting and calls `ur.RoleName.Equals(roleName, comparison)`. With the setting off, that is the same ordinal comparison as the parameterless string Equals it replaces, and a null RoleName still throws as before. Its comment has to change, because matching is no longer always case-sensitive.

RoleExists resolves the name before its try block and then looks up the stored name. Keeping the resolution outside the try means only the lookup's EntityNotFoundException decides the result, which is what the comment there already states. DeleteRole resolves once, then uses the stored name both for the populated-role check and for DeleteDomainRole. The short-circuit still keeps GetUsersInRole from running when throwOnPopulatedRole is false. GetUsersInRole and FindUsersInRole resolve before building their Search expressions. FindUsersInRole keeps its substring match on the user name; only the role side changes.

AddUsersToRoles and RemoveUsersFromRoles resolve the whole roleNames array once, before the loops, so a batch of three roles costs one extra Search rather than three. They then iterate over the resolved array. The cross product is unchanged: 2 users and 3 roles still give 6 EXECUTE statements in one ExecuteSql call, and an empty array still sends nothing.

Take a store holding the role "Admin", with user "joanne" in it. Today IsUserInRole("joanne", "admin") is false, and AddUsersToRoles(new[] { "joanne" }, new[] { "admin" }) emits `@roleName='admin'` and leaves the procedure to decide. With `ignoreRoleNameCase="true"`, the first call returns true, and the second emits `@roleName='Admin'`. With the setting absent, both behave exactly as now.

The second example is `defaultRoles="admin"` with "Admin" already stored. Today whether Initialize creates a duplicate depends on how `r.RoleName == "admin"` is evaluated. With the setting on, RoleExists resolves "admin" to "Admin", the lookup succeeds, and nothing is created. DefaultRoles still holds the configured spelling "admin", so a test asserting DefaultRoles.Contains on the configured value keeps passing.

CreateRole and GetRolesForUser stay as they are. Creation stores the caller's spelling, and guarding it against case-variant duplicates would be a separate policy. GetRolesForUser already returns stored names. GetAllRoles is also untouched.

Tests should pin down several things. With the setting off, IsUserInRole with a differently cased name still returns false. With it on, it returns true, and RoleExists, GetUsersInRole and FindUsersInRole find the role under any casing. AddUsersToRoles followed by GetRolesForUser shows the stored casing. DeleteRole with a lowercased name removes the stored role. When two case variants exist, an exact spelling reaches its own role. A default role in another casing creates no duplicate during Initialize.

@@ -25,6 +25,9 @@
     {
         public string ConnectionStringName { get; set; }
         public bool CreateDatabaseObjects { get; set; }
+        // When true, role names supplied by callers are matched against stored role names without
+        // regard to case. Defaults to false, which keeps exact matching.
+        public bool IgnoreRoleNameCase { get; set; }
         public IList<String> DefaultRoles { get; set; }
         public override string ApplicationName { get; set; }
 
@@ -45,10 +48,11 @@
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            // Roles are matched in memory with string Equals, which is ordinal and case-sensitive,
-            // so "Admin" does not match "admin".
+            // Roles are matched in memory with an ordinal comparison. It is case-sensitive unless
+            // IgnoreRoleNameCase is set, so by default "Admin" does not match "admin".
+            StringComparison comparison = IgnoreRoleNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return this.UnitOfWork.RetrieveDomainObject<DomainUser>(du => du.UserName == username).DomainRoles
-                .Where(ur => ur.RoleName.Equals(roleName)).Count() > 0;
+                .Where(ur => ur.RoleName.Equals(roleName, comparison)).Count() > 0;
         }
 
         public override string[] GetRolesForUser(string username)
@@ -66,23 +70,25 @@
         {
             // Because && short-circuits, the GetUsersInRole search runs only when
             // throwOnPopulatedRole is true.
-            if (throwOnPopulatedRole && GetUsersInRole(roleName).Length > 0)
+            string storedRoleName = ResolveRoleName(roleName);
+            if (throwOnPopulatedRole && GetUsersInRole(storedRoleName).Length > 0)
             {
                 throw new ProviderException("Cannot delete a populated role.");
             }
 
-            this.UnitOfWork.DeleteDomainRole(roleName);
+            this.UnitOfWork.DeleteDomainRole(storedRoleName);
             // Returns true whenever DeleteDomainRole returns without throwing.
             return true;
         }
 
         public override bool RoleExists(string roleName)
         {
+            string storedRoleName = ResolveRoleName(roleName);
             try
             {
                 // The loaded role is discarded, and only whether this lookup throws
                 // EntityNotFoundException decides the result.
-                this.UnitOfWork.RetrieveDomainObject<DomainRole>(r => r.RoleName == roleName);
+                this.UnitOfWork.RetrieveDomainObject<DomainRole>(r => r.RoleName == storedRoleName);
             }
             catch (EntityNotFoundException)
             {
@@ -96,10 +102,12 @@
             // Every user is paired with every role, so 2 users and 3 roles give 6 EXECUTE
             // statements sent in one call.
             StringBuilder sbAllSql = new StringBuilder();
+            // Role names are resolved to their stored spelling first when IgnoreRoleNameCase is set.
+            string[] storedRoleNames = ResolveRoleNames(roleNames);
 
             foreach (var username in usernames)
             {
-                foreach (var rolename in roleNames)
+                foreach (var rolename in storedRoleNames)
                 {
                     sbAllSql.AppendFormat("EXECUTE [dbo].[InsertDomainRoleDomainUsers] @roleName='{0}',@userName='{1}';", EscapeSqlLiteral(rolename), EscapeSqlLiteral(username));
                 }
@@ -115,10 +123,11 @@
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
             StringBuilder sbAllSql = new StringBuilder();
+            string[] storedRoleNames = ResolveRoleNames(roleNames);
 
             foreach (var username in usernames)
             {
-                foreach (var rolename in roleNames)
+                foreach (var rolename in storedRoleNames)
                     sbAllSql.AppendFormat("EXECUTE [dbo].[DeleteDomainRoleDomainUsers] @roleName='{0}',@userName='{1}';", EscapeSqlLiteral(rolename), EscapeSqlLiteral(username));
             }
 
@@ -136,10 +145,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private string ResolveRoleName(string roleName)
+        {
+            return ResolveRoleNames(new[] { roleName })[0];
+        }
+
+        private string[] ResolveRoleNames(string[] roleNames)
+        {
+            // With IgnoreRoleNameCase off, or with nothing to resolve, the names pass through
+            // untouched and no query is run.
+            if (!IgnoreRoleNameCase || roleNames == null || roleNames.Length == 0)
+            {
+                return roleNames;
+            }
+
+            // All roles are loaded once per call. An exact match wins over a case-insensitive one,
+            // so with both "Admin" and "admin" stored each spelling reaches its own role. A name
+            // with no match is returned unchanged.
+            IList<DomainRole> allRoles = UnitOfWork.Search<DomainRole>(null);
+            return roleNames.Select(roleName =>
+            {
+                if (roleName == null)
+                {
+                    return null;
+                }
+                DomainRole match = allRoles.FirstOrDefault(r => r.RoleName != null && r.RoleName.Equals(roleName, StringComparison.Ordinal))
+                    ?? allRoles.FirstOrDefault(r => r.RoleName != null && r.RoleName.Equals(roleName, StringComparison.OrdinalIgnoreCase));
+                return match == null ? roleName : match.RoleName;
+            }).ToArray();
+        }
+
         public override string[] GetUsersInRole(string roleName)
         {
-            // Returns the names of users whose role list contains a role named exactly roleName.
-            IList<DomainUser> domainUsersWithRoleName = UnitOfWork.Search<DomainUser>(u => u.DomainRoles.Any(r => r.RoleName == roleName));
+            // Returns the names of users whose role list contains a role named exactly roleName,
+            // after roleName is resolved to its stored spelling when IgnoreRoleNameCase is set.
+            string storedRoleName = ResolveRoleName(roleName);
+            IList<DomainUser> domainUsersWithRoleName = UnitOfWork.Search<DomainUser>(u => u.DomainRoles.Any(r => r.RoleName == storedRoleName));
             return domainUsersWithRoleName.Select(user => user.UserName).ToArray();
         }
 
@@ -155,7 +196,8 @@
         {
             // Contains is a substring match, so "ann" matches "joanne", and the user must also
             // hold the named role.
-            IList<DomainUser> usersInRole = this.UnitOfWork.Search<DomainUser>(u => u.UserName.Contains(usernameToMatch) && u.DomainRoles.Any(r => r.RoleName == roleName));
+            string storedRoleName = ResolveRoleName(roleName);
+            IList<DomainUser> usersInRole = this.UnitOfWork.Search<DomainUser>(u => u.UserName.Contains(usernameToMatch) && u.DomainRoles.Any(r => r.RoleName == storedRoleName));
             return usersInRole.Select(user => user.UserName).ToArray();
         }
 
@@ -168,6 +210,8 @@
             this.ApplicationName = ConfigHelper.SafeConfigRead("applicationName", config);
             this.ConnectionStringName = ConfigHelper.SafeConfigRead("connectionStringName", config);
             this.CreateDatabaseObjects = ConfigHelper.SafeConfigBooleanRead("createDatabaseObjects", config, false);
+            // Read before the default roles below, so their existence checks already use it.
+            this.IgnoreRoleNameCase = ConfigHelper.SafeConfigBooleanRead("ignoreRoleNameCase", config, false);
 
             String defaultRoleNames = ConfigHelper.SafeConfigRead("defaultRoles", config, null);
             this.DefaultRoles = new List<String>();
